The result-screen tests only ever run a score that beats the stored top score, so nothing covers a run that falls short of it. A result that wrongly overwrote a higher record, or showed the new-top-score badge anyway, would go unnoticed. The double-coins video is also only checked on a run that levels up. A case is wanted where a run ends below a high stored top score without levelling up: the record stays, the badge stays hidden, the coins are paid, and the video still doubles them. The score arithmetic should be stated once and shared by the cases.

The first test sets up a level 1 player close to level 2 and a stored top score of 100. It crashes the car, calls `GameResult` and checks the breakdown, the payout, the level-up gems, the top score, the double-coins video and the route home. Because `g.TopScore` starts at 100, any run replaces it. The assertions that `g.TopScore` becomes `total` and that `results.newTopScore.activeSelf` is true only cover the branch where the record is beaten.

The second test runs at the last level and checks only that the coins text is positive and matches the wallet change, and that the level stays put. It leaves `g.TopScore` at whatever the fixture gives it and never looks at the top score row.

So one half of the top-score decision has no test: a total lower than the stored record. Suppose the result wrote `TopScore` unconditionally, or turned on the `NewTopScore` object on every run. Both tests would still pass. That is the gap I want to close.

A second, smaller gap is the double-coins video. The only test that fires `ads.DoubleCoinsVideo()` is one where a level-up popup has just appeared and gems have been paid. I can't tell from the tests alone that doubling doesn't depend on that state. Checking it again on a plain run costs only a few lines, and it fits naturally in the new case.

To keep the new case clean, I want it free of any level up. Otherwise it would also pick up the popup, the gem rewards and the reset of `TotalScore`. The second test already shows how: set `g.Level` to `Utils.GetLevelData().levels.Length` and the player sits on the last level, where the result pays coins and leaves the level alone. I use the same setup and add `g.TopScore = 1000000`. A car that drives for one second and then sits 3.4 seconds after a crash can't plausibly cover that distance. I also assert `total < 1000000` so the premise is checked, not assumed.

For the run itself I follow the first test step by step rather than using `stage.EndRun()`. `EndRun` hides the distance and run coins that I need for exact expectations. The first test's sequence gives me both: `Go`, a near-miss score, one second, `CrashCar`, 3.4 seconds, read `TotalDistance` and `TotalCoins`, then `GameResult`. I use a stunt score of 200 instead of 300, so the stunt text can't match the first test by accident and the arithmetic runs with a second input.

That arithmetic now sits in a single expression in the first test, with the 300 written twice and the 0.08 rate inline. A second copy for stunt 200 would mean two formulas to keep in step. I am moving it into a small static helper next to `Results`. It takes the distance, stunt score and run coins and returns the bonus, total and paid coins in that order. The first test keeps its explanatory comment and its worked example and now reads its three numbers from the helper. Its assertions stay exactly as they are.

I considered having the helper return the strings shown on screen, so each test could compare arrays directly. But the first test also uses `total` and `paid` as numbers for the wallet, the top score and the doubled coins, and so will the new test. Integers serve both, and each test can still call `ToString` where it compares text. The first test's array also includes the level text, and the new test has no level to show, so a shared text array wouldn't fit both anyway.

A worked example shows the arithmetic is unchanged. With a distance of 1000 and a stunt score of 300, the old line gives bonus 1300 / 100 = 13, total 1313, and paid runCoins + round(105.04) = runCoins + 105. The helper gives the same three numbers from the same integer division and `Mathf.RoundToInt(total * 0.08f)`. For the new case with distance 1000 and stunt 200, the helper gives bonus 12, total 1212, and paid runCoins + round(96.96) = runCoins + 97. The screen should then show "1000", "200", "12", "1212" and that paid figure, and the wallet should rise by the same amount.

On the top score, the new test asserts three things. `g.TopScore` is still 1000000 and `g.Level` is still `last`. `results.newTopScore.activeSelf` is false. `results.topScore.text` is "1000000". The first test shows that the top score row displays the stored record after a new one is set, so the row probably shows the standing record here too.

The badge check relies on the result screen hiding `NewTopScore` unless a record is beaten. The first test's positive check only means something if that object isn't simply active from the start, so the screen probably controls it both ways. This is worth pinning down, since a badge that shows on every run is exactly the bug the case should catch.

After the payout I fire `ads.DoubleCoinsVideo()` and run three frames, as the first test does. Then I expect the same three things: the wallet at `coins + 2 * paid`, the coins text at `(2 * paid).ToString()`, and the `doubleCoins` row moved to y = 2000. The test ends with `Assert.Empty(Host.Errors)` like its siblings.

I leave out gems on purpose. The first test's comment says five gems are paid with the result, but it doesn't say whether that happens on every run or only with a level up, so asserting anything about `g.Diamonds` here would be a guess. The level text is left out for the same reason, since it's unclear what it shows on the last level.

The `Results` helper keeps its signature, and the mission tests call it with one argument as before, so they are unaffected. The new helper is private to the class. The header comment lists what each test checks, so I extend it to describe the third case and the shared score helper. Nothing in the two existing tests loses an assertion.

@@ -4,7 +4,10 @@
  * mission tests reuse it. The first test sets up a level 1 player near level 2, crashes the car
  * and calls GameResult. It then checks the score breakdown, the coin payout, the level-up gems,
  * the top score, the double-coins video and the path home through 0_Loading to 1_Menu. The second
- * test checks that a run at the last level pays coins with no level up.
+ * test checks that a run at the last level pays coins with no level up. The third test checks
+ * that a run at the last level that falls short of a high stored top score leaves that top score
+ * and its badge alone, still pays its coins and still doubles them by video. Breakdown holds the
+ * score arithmetic the first and third tests share.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +45,15 @@
 		return r;
 	}
 
+	/// <summary>The numbers a result works out for a run, in the order bonus, total, paid: bonus is
+	/// 1% of distance plus stunt score, total is distance plus stunt score plus bonus, and the
+	/// coins paid are the run's coins plus 8% of the total, rounded.</summary>
+	static int[] Breakdown(int distance, int stunt, int runCoins)
+	{
+		int bonus = (distance + stunt) / 100, total = distance + stunt + bonus;
+		return new[] { bonus, total, runCoins + Mathf.RoundToInt(total * 0.08f) };
+	}
+
 	[Fact]
 	public void TheResultPaysScoreCoinsAndTheLevelUpRewardKeepsTheTopScoreDoublesCoinsByVideoAndGoesHome()
 	{
@@ -73,7 +85,8 @@
 		// Bonus is 1% of distance plus stunt score, and coins paid are the run's coins plus 8% of
 		// the total, rounded. For a distance of 1000: bonus = 1300 / 100 = 13, total = 1313, paid
 		// = runCoins + round(105.04) = runCoins + 105.
-		int bonus = (distance + 300) / 100, total = distance + 300 + bonus, paid = runCoins + Mathf.RoundToInt(total * 0.08f);
+		int[] expected = Breakdown(distance, 300, runCoins);
+		int bonus = expected[0], total = expected[1], paid = expected[2];
 		Assert.Equal(new[] { distance.ToString(), "300", bonus.ToString(), total.ToString(), paid.ToString(), "2" },
 			new[] { results.distance.text, results.stunt.text, results.bonus.text, results.totalScore.text, results.coins.text, results.level.text });
 		Assert.Equal(new Vector3(0, 0, -10), stage.ResultMenu.transform.localPosition);
@@ -152,4 +165,51 @@
 		Assert.Equal(last, g.Level);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ARunBelowTheTopScoreKeepsTheOldTopScoreAndStillDoublesItsCoinsByVideo()
+	{
+		GlobalData g = GlobalData.Instance;
+		// The last level keeps any level up out of this run, so only the top score and the coins
+		// are in play. The stored top score is far beyond what a few seconds of driving reach.
+		int last = g.Level = Utils.GetLevelData().levels.Length;
+		g.TopScore = 1000000;
+		ResultMenu results = null;
+		FyberInGameAdsControl ads = null;
+		StageScene stage = StageScene.Load(more: s =>
+		{
+			results = Results(s);
+			ads = s.AddSaveMeAds();
+		});
+		GameInfo info = stage.Info;
+		stage.Go();
+		info.AddNearMissScore(200);
+		Host.RunSeconds(1);
+		stage.Damage.CrashCar();
+		Host.RunSeconds(3.4f);
+		int coins = g.Coins, distance = info.TotalDistance, runCoins = info.TotalCoins;
+		Assert.True(distance > 0);
+		info.GameResult();
+
+		// For a distance of 1000: bonus = 1200 / 100 = 12, total = 1212, paid = runCoins + 97.
+		int[] expected = Breakdown(distance, 200, runCoins);
+		int bonus = expected[0], total = expected[1], paid = expected[2];
+		Assert.True(total < 1000000);
+		Assert.Equal(new[] { distance.ToString(), "200", bonus.ToString(), total.ToString(), paid.ToString() },
+			new[] { results.distance.text, results.stunt.text, results.bonus.text, results.totalScore.text, results.coins.text });
+		Assert.Equal(coins + paid, g.Coins);
+		// The lower total leaves the stored top score alone: no new-top-score badge, and the top
+		// score row still shows the standing record.
+		Assert.Equal(new[] { last, 1000000 }, new[] { g.Level, g.TopScore });
+		Assert.False(results.newTopScore.activeSelf);
+		Assert.Equal("1000000", results.topScore.text);
+
+		// The video doubles the coins of a plain run just as it does after a level up.
+		ads.DoubleCoinsVideo();
+		Host.RunFrames(3);
+		Assert.Equal(coins + 2 * paid, g.Coins);
+		Assert.Equal((2 * paid).ToString(), results.coins.text);
+		Assert.Equal(2000, results.doubleCoins.localPosition.y);
+		Assert.Empty(Host.Errors);
+	}
 }
